The globe controller fails badly when its scene setup is incomplete. A missing TouchRotateGlobe component, an unassigned zRotate or xRotate pivot, or a missing rotateTarget produces a NullReferenceException every frame, with nothing that names the missing piece. A maxVertRotate of zero or below quietly yields an infinite or inverted horizontal turn rate. A second Globe in the scene is silently ignored by Globe.instance.

Each of these cases should report a clear error naming the globe and the missing or invalid setting. The globe should then degrade sensibly rather than throw or spin. Rotating to a castle must keep working when only manual input is unavailable.

Today Start looks up the TouchRotateGlobe component by name and stores it in worldControl without checking the result. It then sets vertMultiplier to 2 and derives horizMultiplier as vertMultiplier*maxHorizRotate/maxVertRotate. Update reads worldControl.vertInput and worldControl.horizInput in its else branch whenever no castle is being targeted. It rotates and clamps xRotate and zRotate unconditionally, and it reads rotateTarget.position as soon as rotateToCastle is set. Not one of these references is checked. A globe built without one of them fails with a bare NullReferenceException on every frame, and the exception does not say which reference is missing.

The pivots and the input component are not equally important. zRotate and xRotate are touched on every frame regardless of mode, so the globe cannot do anything useful without them. Missing pivots should report an error that names the field and disable the component, which stops the stream of identical exceptions. worldControl only feeds manual input. Scenes are probably built in code that adds the Globe and assigns the pivots and rotateTarget by hand, and the test for castle rotation only needs the auto-rotate path. Disabling the globe for a missing TouchRotateGlobe would break that rotation for no reason. So a missing worldControl is reported once in Start, and the else branch becomes else if (worldControl). Manual input is skipped, and auto-rotation to a castle still works.

rotateTarget matters only while rotateToCastle is set. Message assigns rotateToCastle directly from outside, so the check belongs in Update, just before the auto-rotate branch. If a castle is set but rotateTarget is missing, I log an error naming the castle, clear rotateToCastle, and let the frame continue in manual mode. Clearing the castle avoids repeating the error every frame. It also fits the existing rule that a null rotateToCastle means manual input takes over. The later arrival block is guarded by the same if (rotateToCastle), so it is skipped on that frame as well.

The multiplier division is the other real hazard. With maxHorizRotate 20 and maxVertRotate 80, horizMultiplier is 2*20/80 = 0.5, as the comment says. With maxVertRotate 0 it becomes 2*20/0 = +Infinity, and any horizontal input then rotates zRotate by an infinite amount and leaves NaN angles. With maxVertRotate -80 it becomes -0.5, which silently reverses horizontal turning. Under the new lines, any value of maxVertRotate at or below 0 logs an error that includes the value, and horizMultiplier falls back to vertMultiplier, 2. That keeps rotation finite and in the right direction. The clamp still uses the configured values, so the person fixing the setting sees exactly what they configured.

I compute both multipliers before validating the pivots. If the component is re-enabled after the pivots are fixed, Update then works with sensible multipliers instead of zeros. The pivot check goes into a small private helper. It logs every missing pivot before returning, so a scene missing both pivots reports both at once instead of one per fix-and-retry. The helper is private, so no caller or name other files rely on changes.

I considered throwing from Start instead of logging. In Unity an exception in Start only aborts that call and leaves Update running, so the per-frame exceptions would continue. Logging with the globe passed as the context object, then disabling, is the behaviour that actually stops the failure, and it lets the editor highlight the offending object.

In Awake, a second Globe currently skips the instance assignment without a word. It keeps running its own Update on its own pivots, while Castle, SpriteGroup, LevelSetup and Message all talk to the first one. A warning that names both objects makes that situation visible. Behaviour stays the same: the first globe remains the instance.

Several things stay as they are. The valid path is unchanged: with all references present and maxVertRotate above 0, Start computes the same multipliers and Update takes the same branches with the same rotations, clamps and arrival checks. The LevelSetup code that writes maxHorizRotate, maxVertRotate and topVertRotateExtend and then rewrites the local euler angles does not depend on anything this touches. The multiplier is still computed only in Start, so a maxVertRotate set later is not re-validated. That matches how the multiplier was computed before and is outside this task.

Tests should pin down four things. A globe without a TouchRotateGlobe still turns zRotate when rotateToCastle is set, which the existing battle test effectively relies on. A globe with rotateToCastle set and no rotateTarget clears rotateToCastle instead of throwing. A maxVertRotate of 0 leaves zRotate's angles finite after horizontal input. A globe missing xRotate ends up with enabled false after Start.

The messages all begin with "Globe:" and name the object, so they can be searched for in the console. None of them replaces existing text, since there was none before.

@@ -48,22 +48,54 @@
         {
             instance = this;
         }
+        else
+        {
+            // Castles, sprites and messages all talk to Globe.instance, so a second globe would
+            // rotate on its own without anyone noticing.
+            Debug.LogWarning("Globe: " + instance.name + " is already the active globe; " + name + " is not used by Globe.instance.", this);
+        }
         
     }
     
     public virtual void Start()
     {
         worldControl = (TouchRotateGlobe) GetComponent("TouchRotateGlobe");
+        if (!worldControl)
+        {
+            // Only manual input needs it; rotating to a castle still works without it.
+            Debug.LogError("Globe: no TouchRotateGlobe component on " + name + "; manual rotation input is ignored.", this);
+        }
+        
         vertMultiplier = 2.0f;
-        // With the defaults, 2 * 20 / 80 = 0.5. Horizontal turning is scaled down by the same
-        // ratio as its smaller range, so both axes sweep their limits at a similar pace.
-        horizMultiplier = vertMultiplier*maxHorizRotate/maxVertRotate;
+        if (maxVertRotate > 0)
+        {
+            // With the defaults, 2 * 20 / 80 = 0.5. Horizontal turning is scaled down by the same
+            // ratio as its smaller range, so both axes sweep their limits at a similar pace.
+            horizMultiplier = vertMultiplier*maxHorizRotate/maxVertRotate;
+        }
+        else
+        {
+            // A zero range would give an infinite rate and a negative one would reverse turning.
+            Debug.LogError("Globe: maxVertRotate must be greater than 0 but is " + maxVertRotate + " on " + name + "; horizontal turning uses the vertical rate instead.", this);
+            horizMultiplier = vertMultiplier;
+        }
+        
+        if (!CheckPivots())
+        {
+            enabled = false;
+        }
     }
     
     public virtual void Update()
     {
         bool stopHoriz = false;
         bool stopVert = false;
+        if (rotateToCastle && !rotateTarget)
+        {
+            Debug.LogError("Globe: cannot rotate to castle " + rotateToCastle.name + " because rotateTarget is not assigned on " + name + "; the rotation is cancelled.", this);
+            rotateToCastle = null;
+        }
+        
         if (rotateToCastle)
         {
             // The offset from the target to the castle sets the turn rate, so the globe slows as
@@ -84,7 +116,8 @@
             }
             
         }
-        else
+        // Without a TouchRotateGlobe there is no manual input; the error was reported in Start.
+        else if (worldControl)
         {
             xRotate.Rotate(-Vector3.right*worldControl.vertInput*vertMultiplier);
             zRotate.Rotate(Vector3.forward*worldControl.horizInput*horizMultiplier);
@@ -173,6 +206,26 @@
         
     }
     
+    // Both pivots are rotated and clamped every frame, so the globe cannot run without them.
+    // Every missing pivot is reported before returning.
+    private bool CheckPivots()
+    {
+        bool ok = true;
+        if (!zRotate)
+        {
+            Debug.LogError("Globe: zRotate is not assigned on " + name + "; the horizontal pivot is required and the globe is disabled.", this);
+            ok = false;
+        }
+        
+        if (!xRotate)
+        {
+            Debug.LogError("Globe: xRotate is not assigned on " + name + "; the vertical pivot is required and the globe is disabled.", this);
+            ok = false;
+        }
+        
+        return ok;
+    }
+    
     public virtual Vector3 GetCenter()
     {
         return new Vector3(0f, 0f, 0f);
